The two list readers in the Smartsheet provider are fragile around paging. When a page-numbered response has no `totalPages`, the reader stops after the first page even if that page is full, so larger lists are silently cut to one page. The cursor reader has the opposite problem: it loops forever if the server hands back a cursor it has already sent. It also treats a malformed or non-object response as an empty batch instead of reporting it.

Both readers should return complete lists and always terminate. A malformed response from either should produce the same error the page-numbered reader already raises.

Today `GetPagedData` requests `page=N&pageSize=M`, yields the items under "data", and reads `totalPages` with `?? 0`. It stops when `itemsFromJsonEndpoint.Count < pageSize || page >= totalPages && totalPages >= 0`. A response without `totalPages` therefore has `totalPages` 0. On page 1, `1 >= 0 && 0 >= 0` is true, so the loop ends after the first request whatever the page size was. The existing comment even says so: a full first page is the last page when `totalPages` is missing.

Take `/groups` with 250 groups and a response that carries "data" but no "totalPages". With pageSize 100 the current code yields 100 rows and stops, so 150 rows are lost without any error. I want that case to yield 100, then 100, then 50. The third page is short, and that is the natural end.

Simply continuing while pages are full is dangerous on its own. A server that ignores the `page` parameter, or one that clamps an out-of-range page to the last valid page, would keep returning full pages. The reader would then loop and duplicate rows forever. That is exactly the failure mode I am trying to remove from the cursor reader, so I need two guards.

The first guard reads `pageNumber` from the response. If the request is past page 1 and the server reports a different page number than the one requested, it has clamped. Those items have already been yielded, so I `yield break` before yielding them again. I limit this to `page > 1` so the first page keeps its current behaviour unconditionally.

The second guard applies only when `totalPages` is absent. I serialize the page's items into one signature string and compare it with the previous page's signature. An identical page means the server is repeating itself, and the enumeration ends without yielding the duplicate. For the "server ignores page" case this gives the same 100 rows the old code gave, but it stops for a sound reason rather than by accident. The signature is a `string.Join` of each item's `ToJsonString()`. It is cheap relative to the HTTP round trip and is computed only in the no-`totalPages` branch. I rely on LINQ's `Select`, which the project's implicit usings probably already provide, since the file uses `IEnumerable<>` without importing it.

When `totalPages` is present, the termination rule stays exactly as it is. I keep it nullable instead of coalescing to 0 and write the condition as `totalPages is not null && page >= totalPages.Value && totalPages.Value >= 0`. With pageSize 100 and totalPages 3, pages 1 and 2 continue and page 3 stops, as before. A negative `totalPages` still fails the `>= 0` part and falls back to the short-page rule, as it does now. Reading `totalPages` before the yield loop instead of after it makes no observable difference, because it is a pure read of the same response.

I considered a fixed maximum page count as the guard against runaway paging. The code gives no natural limit, though, and any number I pick would either truncate legitimately large lists, which is the bug I am fixing, or be so high it does not help. Guards based on what the server actually returns are tighter and cut off nothing real.

`GetCursorItems` builds `maxItems=100` plus `lastKey` when it has one. It reads "data" and falls back to "items" when "data" is empty, and loops `while (!String.IsNullOrEmpty(lastKey))`. Nothing stops a response from repeating its own `lastKey`. The loop would then request the same batch forever and yield its rows again each time. I keep a `HashSet<string>` with ordinal comparison of every key already sent. After each batch I add the key just used, and the loop condition also requires that the new `lastKey` is not in the set. Example: the first request returns `lastKey` "abc", so the second request sends "abc". If the second response again answers "abc", the loop ends after yielding the second batch. Today it never ends. A cycle longer than one step, such as "a" then "b" then "a", is caught the same way because every sent key stays in the set.

The cursor reader also never validates its response. A null, an array, or an object with neither "data" nor "items" becomes an empty batch. If that happens mid-stream, the caller gets a silently partial list. The page-numbered reader already throws `DraritixSystemException` with code "itgensmk318" and the "fenladex_smk_answer_not_json_par2" translation, passing the URL and at most 256 characters of the response. I want both readers to report malformed responses identically. So I move that check into one private helper that fetches a URL and requires a `JsonObject` holding at least one of the named array properties. The page-numbered reader asks for "data", so its behaviour and message stay exactly as today. The cursor reader asks for "data" or "items". To pass the URL to the error, the cursor reader now builds it into a local first, with the same text as before.

A shared helper is better than copying the throw block into the cursor reader. The exception arguments are long, and two copies would drift. It also keeps the 256-character truncation and the `?? string.Empty` fallback in one place. I keep the helper private and next to the other readers. No caller's names or signatures change.

One edge case needs care. An end-of-list cursor response like `{"data": []}` still passes the new check, because the key is present. Only responses that lack both keys now throw. The workspace and share listings that use the cursor reader probably always answer with "data", so for well-formed responses nothing changes except that repeated cursors terminate. The attachment and automation-rule readers build on `GetPagedData` unchanged, so they gain complete pages automatically. Their row shapes, the parse of `sheetId`, and the error on a non-numeric id at the first `MoveNext`, before any request, are untouched.

Several comments become false and must be mended. The file header now has to describe the termination guards. The loop comment in `GetPagedData` must say it ends through one of several `yield break` statements. The termination comment should drop the claim that a missing `totalPages` stops after page 1, and the cursor reader's end-of-loop comment should mention repeated keys. The comment explaining the error shape moves into the helper with "data" generalized to the expected keys.

A test should pin down several things, each with a fake `GetJsonResponse`. First, a no-`totalPages` source of 250 items yields all 250 in three requests. Second, a server that ignores `page` yields 100 items in two requests. Third, a clamping server reports `pageNumber` 3 for a request of page 4 without `totalPages`, and its items appear only once. Fourth, with `totalPages` 3 there are exactly three requests, as now. For the cursor reader, a repeated `lastKey` stops after the second batch, a `{"items": [...]}` response still works, and a response of `[]` or `{"foo": 1}` throws the same "itgensmk318" exception that `GetPagedData` throws.

@@ -2,7 +2,11 @@
  * Reads Smartsheet list endpoints in two paging styles and turns sheet attachments and automation
  * rules into flat JsonObject rows with snake_case names. GetPagedData walks page-numbered
  * responses, and GetCursorItems follows a lastKey cursor. Both are lazy iterators, so the next
- * HTTP request is sent only when the caller enumerates past the items already returned. The
+ * HTTP request is sent only when the caller enumerates past the items already returned. Paging
+ * keeps going through full pages even when the server leaves out totalPages, and stops when a
+ * page is repeated or its page number was clamped. The cursor reader stops when a lastKey comes
+ * back that was already requested. Both readers reject a response that is not a JSON object
+ * holding the expected array. The
  * attachment and automation-rule readers build on GetPagedData. They parse the sheet id once, copy
  * selected fields through SmartsheetJsonHelpers, and add the numeric sheet id to every row.
  */
@@ -31,44 +35,56 @@
         // "/sheets/5/attachments?page=1&pageSize=100".
         var queryParameterConcatenator = path.IndexOf('?') < 0 ? "?" : "&";
 
-        // The loop has no upper bound and ends only through the yield break below or an exception.
+        // Serialized content of the previous page, used to notice a server that keeps answering
+        // with the same page when it does not report totalPages.
+        string? previousPageSignature = null;
+
+        // The loop has no upper bound and ends only through one of the yield break statements below
+        // or an exception.
         for (var page = 1; ; page++)
         {
             // Invariant culture keeps the page numbers free of locale-specific digits or grouping.
             var url = $"{path}{queryParameterConcatenator}page={page.ToString(CultureInfo.InvariantCulture)}&pageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
 
-            var jsonSourceNode = GetJsonResponse(
-                context,
-                url
-            );
-
-            var jsonObject = jsonSourceNode as JsonObject;
-
-            // A response that is not an object, or has no "data" key, aborts the whole enumeration
-            // with an error carrying the URL and at most 256 characters of the response.
-            if (jsonObject is null || !jsonObject.ContainsKey("data"))
-            {
-                throw new DraritixSystemException(context.GlobalState, context.ExecutionOptions, "itgensmk318",
-                    StringifyFormat.FormatSafe(
-                        GetTranslation(context.GlobalState, context.ExecutionOptions, "fenladex_smk_answer_not_json_par2"),
-                        url,
-                        jsonSourceNode?.ToJsonString().CutOutWithEllipsis(256) ?? string.Empty));
-            }
+            var jsonSourceNode = GetListResponse(context, url, "data");
 
             var itemsFromJsonEndpoint = SmartsheetJsonHelpers.GetPropertyArray(jsonSourceNode, "data");
 
+            // A server that clamps an out-of-range page number answers with a page other than the
+            // one requested. Its items were already returned, so the enumeration ends here.
+            var reportedPageNumber = SmartsheetJsonHelpers.GetPropertyLong(jsonSourceNode, "pageNumber");
+
+            if (page > 1 && reportedPageNumber.HasValue && reportedPageNumber.Value != page)
+            {
+                yield break;
+            }
+
+            var totalPages = SmartsheetJsonHelpers.GetPropertyLong(jsonSourceNode, "totalPages");
+
+            // Without totalPages the only protection against a server that ignores the page
+            // parameter is to compare each page with the one before it.
+            if (totalPages is null)
+            {
+                var pageSignature = string.Join(",", itemsFromJsonEndpoint.Select(item => item?.ToJsonString()));
+
+                if (previousPageSignature is not null && pageSignature == previousPageSignature)
+                {
+                    yield break;
+                }
+
+                previousPageSignature = pageSignature;
+            }
+
             foreach (var item in itemsFromJsonEndpoint)
             {
                 yield return item;
             }
 
-            // A missing totalPages becomes 0.
-            var totalPages = SmartsheetJsonHelpers.GetPropertyLong(jsonSourceNode, "totalPages") ?? 0;
-
-            // The && binds tighter than ||. With pageSize 100 and totalPages 3, pages 1 and 2
-            // continue and page 3 stops. A short page always stops the loop. When totalPages is
-            // missing (0), page 1 >= 0 stops after the first page even if it is full.
-            if (itemsFromJsonEndpoint.Count < pageSize || page >= totalPages && totalPages >= 0)
+            // The && binds tighter than ||. A short page always stops the loop. With pageSize 100
+            // and totalPages 3, pages 1 and 2 continue and page 3 stops. When totalPages is
+            // missing, full pages keep the loop going until a short page, a clamped page number or
+            // a repeated page ends it.
+            if (itemsFromJsonEndpoint.Count < pageSize || totalPages is not null && page >= totalPages.Value && totalPages.Value >= 0)
             {
                 yield break;
             }
@@ -84,13 +100,18 @@
         // Null on the first request, so no lastKey parameter is sent.
         string? lastKey = null;
 
+        // Every cursor already requested. A server that hands back one of them again would make
+        // the loop request the same batches forever.
+        var requestedKeys = new HashSet<string>(StringComparer.Ordinal);
+
         do
         {
-            var jsonSourceNode = GetJsonResponse(
-                context,
-                $"{path}{queryParameterConcatenator}maxItems=100" +
-                (lastKey == null ? String.Empty : $"&lastKey={UrlEncode(lastKey)}")
-            );
+            var url = $"{path}{queryParameterConcatenator}maxItems=100" +
+                (lastKey == null ? String.Empty : $"&lastKey={UrlEncode(lastKey)}");
+
+            // Like the page-numbered reader, a response that is not an object or carries neither
+            // "data" nor "items" aborts the enumeration instead of being read as an empty batch.
+            var jsonSourceNode = GetListResponse(context, url, "data", "items");
 
             var itemsFromJsonEndpoint = SmartsheetJsonHelpers.GetPropertyArray(jsonSourceNode, "data");
 
@@ -105,9 +126,15 @@
                 yield return item;
             }
 
-            // An empty or missing lastKey ends the loop after the current batch has been yielded.
+            if (lastKey != null)
+            {
+                requestedKeys.Add(lastKey);
+            }
+
+            // An empty or missing lastKey ends the loop after the current batch has been yielded, and
+            // so does a lastKey that was already requested.
             lastKey = SmartsheetJsonHelpers.GetPropertyString(jsonSourceNode, "lastKey");
-        } while (!String.IsNullOrEmpty(lastKey));
+        } while (!String.IsNullOrEmpty(lastKey) && !requestedKeys.Contains(lastKey));
     }
     /// <summary>
     /// Lists all JSON nodes from attachments of a sheet.
@@ -168,4 +195,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads one response of a list endpoint and checks that it is a JSON object carrying at least one
+    /// of the given array properties.
+    /// </summary>
+    private JsonObject GetListResponse(SheetQueryContext context, string url, params string[] arrayPropertyNames)
+    {
+        var jsonSourceNode = GetJsonResponse(
+            context,
+            url
+        );
+
+        // A response that is not an object, or has none of the expected keys, aborts the whole
+        // enumeration with an error carrying the URL and at most 256 characters of the response.
+        if (jsonSourceNode is not JsonObject jsonObject || !Array.Exists(arrayPropertyNames, jsonObject.ContainsKey))
+        {
+            throw new DraritixSystemException(context.GlobalState, context.ExecutionOptions, "itgensmk318",
+                StringifyFormat.FormatSafe(
+                    GetTranslation(context.GlobalState, context.ExecutionOptions, "fenladex_smk_answer_not_json_par2"),
+                    url,
+                    jsonSourceNode?.ToJsonString().CutOutWithEllipsis(256) ?? string.Empty));
+        }
+
+        return jsonObject;
+    }
 }
